When a discovery run finds no objects of a class at all, the objects stored for that class stay in the management group for good, because nothing tells the cleanup to look at it. A run should be able to state which classes it examined, so that vanished objects disappear even when none remain. Runs that state nothing should behave as today.

Both phases of Commit work only from m_discoveredObjectsList, as its own comment says, so a class reaches the removal phase only if at least one projection of it is recorded. That holds while some objects survive, but it breaks at the last one. If the store holds hosts A, B and C and the run finds A and C, B is removed. If the run finds none of them, the class never comes up and all three stay, although they are the most obsolete objects of all.

The source cannot guess this by itself: an empty result looks the same as a class the run never examined, and deleting on that basis would be wrong. So the caller has to say it. I add CoverClass, which records a class without creating any projection, and Commit keeps its signature, which matters because TopologyViewDiscovery calls it without arguments. Recording a placeholder projection instead would get the class noticed, but Commit would then write that placeholder to the store.

In the removal phase I leave the existing comparison alone and add a second pass for covered classes that have no recorded projection. There is nothing to compare against there, so everything stored for the class is obsolete and no key property is needed. Classes are matched by Id rather than by object equality, because a mismatch would treat a class with live objects as empty. Keeping them in a dictionary by Id also makes covering a class twice harmless. The existing IsNew filter still applies to what the new pass collects.

With A, B and C stored and none found, the present lines remove nothing; once the class is covered, all three go. With A and C found and the class covered, the new pass skips it and only B goes, as now. Tests should pin both cases, plus an uncovered empty class that stays untouched. One caution for callers: a query on a base class probably returns objects of derived classes too, so they should cover the concrete class they examined, and only after the examination has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Collects the projections for one discovery run against a management group and brings the store
  * in line with them. Callers create projections through CreateInstance, which records each one.
- * Commit first removes stored objects of the same classes that were not found again, and commits
+ * Commit first removes stored objects of the same classes, and of any class named through
+ * CoverClass, that were not found again, and commits
  * that removal on its own. It then overwrites the store with every recorded object and its
  * relationships. The health service class and the list of stored health services are resolved
  * lazily and shared by all projections of this source.
@@ -24,10 +25,11 @@
 		private	ManagementGroup			m_managementGroup;
 
 		/// <summary>
-		/// Every projection made by either CreateInstance overload; both Commit phases work only
-		/// from this list.
+		/// Every projection made by either CreateInstance overload; Commit writes only these, and
+		/// its removal phase also looks at m_coveredClasses.
 		/// </summary>
 		List<DiscoveryObjectProjection>	m_discoveredObjectsList	=	new List<DiscoveryObjectProjection>();
+		Dictionary<Guid, ManagementPackClass>	m_coveredClasses	=	new Dictionary<Guid, ManagementPackClass>();
 		SystemCenterHealthServiceClass	m_healthServiceClass;
 		HealthServiceInstances			m_healthServiceInstances;
 		/// <summary>
@@ -129,6 +131,15 @@
 
 		#region	//	IDiscoveryData
 
+		/// <summary>
+		/// States that this run has examined the given class, so that Commit removes all its stored
+		/// objects when no projection of it was recorded.
+		/// </summary>
+		public	void	CoverClass(ManagementPackClass managementPackClass)
+		{
+			this.m_coveredClasses[managementPackClass.Id]	=	managementPackClass;
+		}
+
 		public	void	Commit()
 		{
 			// Removal uses its own batch and is committed before a second, separate batch
@@ -175,6 +186,13 @@
 				obsoleteObjectList.AddRange(obsolete);
 			}
 
+			// Nothing was found for a covered class without projections, so all its stored objects
+			// are obsolete.
+			foreach (ManagementPackClass emptyClass in m_coveredClasses.Values.Where(a => !managementPackClasses.Any(b => b.Key.Id == a.Id)))
+			{
+				obsoleteObjectList.AddRange(GetMonitoringObjectsByClass(emptyClass));
+			}
+
 			//	Производим обработку объектов, которые должны быть удалены из пакета управления.
 			obsoleteObjectList	=	obsoleteObjectList.Where(a => !a.IsNew).ToList();
 
